The Baemin and Yogiyo printer-info overloads repeat the same reset-then-format logic word for word, differing only in which label they write. Both labels should be filled from one shared body, so their prompt text and display format cannot drift apart.

Each `updatel...OriginalOrderPaperPrintInfo(string port, int baudRate)` overload does the same work. It first sets its label to "프린터 설정 하십시오.". It then enters a try block, and only when `port` is non-empty and `baudRate > 0` does it replace that text with `Port : "{0}", BaudRate : "{1}"`. The catch is empty. The only difference between the Baemin and Yogiyo copies is the label field. Any change to the prompt, the format string or the condition has to be made twice. That pattern will grow further if the other apps' labels get the same treatment.

I want to pull the body into one private method that takes the target label plus `port` and `baudRate`, and have both overloads call it. The overloads must keep their names and signatures, because the parameterless versions and the connect handlers probably call them. I type the parameter as `Control`, since only `Text` is touched. That keeps it independent of whether these labels are plain WinForms labels or library controls, which probably derive from `Control` either way. I am not merging the two `update...Infomation` methods in the same step. Their strings embed the app name in several places, so folding them means rebuilding literals, and that is a separate change with more room for text drift.

Behaviour has to stay exactly as it is. The prompt assignment stays outside the try, exactly as before. The condition, the format string and the swallowed exception all move unchanged. With `("COM3", 9600)`, either label shows `Port : "COM3", BaudRate : "9600"` today and still does afterwards. With `("COM3", 0)` or `("", 9600)`, both show the prompt before and after the change. The existing doc comments on the overloads still describe what they produce, because they now produce it through the helper. A test should drive both overloads with a valid pair and with a zero rate, and check that each overload writes its own label and never the other's.

@@ -978,13 +978,22 @@
         /// </summary>
         private void updatelDeliveryAppBaeminOriginalOrderPaperPrintInfo(string port, int baudRate)
         {
-            labelDeliveryAppBaeminOriginalOrderPaperPrintInfo.Text = "프린터 설정 하십시오.";
+            showOriginalOrderPaperPrintInfo(labelDeliveryAppBaeminOriginalOrderPaperPrintInfo, port, baudRate);
+        }
+
+        /// <summary>
+        /// Shared body of the per-app printer info overloads: sets the prompt, then replaces it
+        /// with the port and baud rate when the port is non-empty and the rate is above zero.
+        /// </summary>
+        private void showOriginalOrderPaperPrintInfo(Control label, string port, int baudRate)
+        {
+            label.Text = "프린터 설정 하십시오.";
             try
             {
                 if (!string.IsNullOrEmpty(port) && baudRate > 0)
                 {
                     string val = string.Format("Port : \"{0}\", BaudRate : \"{1}\"", port, baudRate);
-                    labelDeliveryAppBaeminOriginalOrderPaperPrintInfo.Text = val;
+                    label.Text = val;
                 }
             }
             catch (Exception)
@@ -1044,18 +1053,7 @@
         /// </summary>
         private void updatelDeliveryAppYogiyoOriginalOrderPaperPrintInfo(string port, int baudRate)
         {
-            labelDeliveryAppYogiyoOriginalOrderPaperPrintInfo.Text = "프린터 설정 하십시오.";
-            try
-            {
-                if (!string.IsNullOrEmpty(port) && baudRate > 0)
-                {
-                    string val = string.Format("Port : \"{0}\", BaudRate : \"{1}\"", port, baudRate);
-                    labelDeliveryAppYogiyoOriginalOrderPaperPrintInfo.Text = val;
-                }
-            }
-            catch (Exception)
-            {
-            }
+            showOriginalOrderPaperPrintInfo(labelDeliveryAppYogiyoOriginalOrderPaperPrintInfo, port, baudRate);
         }
 
         /// <summary>
